Several queries in the reinsurance module take coded arguments that only the comments explain. The contract category is 50 or 60, and the ramo group is "IT", "" or null. The billing state of the premium bordereau is "", "F" or "N". The quarterly bordereau has to be asked for with a start and end month. A caller can pass a code that means nothing, or a month range that is not a quarter, and the stored procedure runs anyway. Callers want typed ways to state these criteria and a direct query by quarter, while the existing signatures keep working as they do today.

Every public method in this class is a thin wrapper around one stored procedure. It hands its arguments to the `Traer_FiltradoHandler` delegate as a params array and returns either the whole DataSet or its first table through `Tabla`. That keeps the class simple, but it also means the class never checks what goes into the array. Whatever a caller passes is sent to the database as it stands.

Three parameters in this class are really small closed vocabularies. `ConsultarTipoReaseguro(int tipo)` carries a comment saying the valid parents are 50 for proportional and 60 for non-proportional contracts. `ConsultarRamosSinContrato` takes a `string grupo`, and its comment says "IT" selects that group, "" selects the others and null selects all. `ConsultarBordeauxPrimas` takes `string estado`, where "" means all, "F" invoiced and "N" not invoiced. Every caller has to know these codes and type them correctly. A value such as "f", "X" or 55 compiles and runs. What the procedure then returns is not stated, but probably either nothing or the wrong rows, with no sign that the argument was wrong.

The quarterly bordereau has a similar gap. The Movimientos region says it works by year and quarter, with the years from `ConsultarAnosContrato` and the quarters already generated from `ConsultarBordeauxGenerados`. Yet `ConsultarMovimientosPorFecha` only accepts `mesInicio` and `mesFin`. Each caller has to turn a quarter into a month range, and nothing stops a range such as 2 to 4 or 13 to 15 from reaching `SOL_SEGURO_REASEGURO_MOVIMIENTOS_FECHA`.

My plan is to give the class a typed way to state each of these criteria, plus a quarter-based movement query. I will add three enums nested in the class. `CategoriaReaseguro` has `Proporcional = 50` and `NoProporcional = 60`, so the enum value is the database code and the conversion is a cast. `GrupoRamo` has `Todos`, `IT` and `Otros`. `EstadoFacturacion` has `Todas`, `Facturadas` and `NoFacturadas`. Each enum gets an overload of the matching query, and the overload translates the enum into the code that the existing method already sends. Finally, `ConsultarMovimientosPorTrimestre(int anio, int trimestre, string ciaId)` computes the months and calls `ConsultarMovimientosPorFecha`.

I add overloads instead of changing the existing signatures. Other code in the program probably calls the int and string versions today, and those calls must keep compiling and returning what they return now. The old methods stay exactly as they are. The new ones only delegate to them, so each procedure name and its argument order still live in one place. Overload resolution is safe here. `ConsultarTipoReaseguro(50)` matches the int version exactly, and even the literal 0, which C# can convert to an enum, prefers the exact int match. A `null` grupo or estado converts to string but not to a non-nullable enum, so existing calls that pass null or string literals are not ambiguous.

I also considered turning the codes into public string constants. That would still let any string through and would give no compile-time help, so enums with a mapping step are the better fit. I also decided against a single "criteria object" bundling all the filters. The four queries have unrelated parameter lists, and a shared object would just be a second, looser way to describe them.

The enum-to-code mapping lives in two private static helpers, `CodigoGrupo` and `CodigoEstado`, placed just after `Tabla` with the other private plumbing. Each is a switch over the enum. `GrupoRamo.Todos` maps to null, `IT` to "IT" and `Otros` to "". `EstadoFacturacion.Todas` maps to "", `Facturadas` to "F" and `NoFacturadas` to "N". These are exactly the meanings the existing comments give, so the procedures receive nothing new. The switch default throws `ArgumentOutOfRangeException`, because C# lets any integer be cast to an enum type and `(GrupoRamo)7` would otherwise slip through. For `CategoriaReaseguro`, the value is used directly, so the overload checks `Enum.IsDefined` before the cast and throws the same exception type.

For the quarter query, the bound is 1 to 4 inclusive. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a Spanish message, matching the language of the rest of the class. The end month is `trimestre * 3` and the start month is two less. Quarter 1 gives months 1 to 3, quarter 3 gives 7 to 9 and quarter 4 gives 10 to 12. The method returns the same DataSet that `ConsultarMovimientosPorFecha` returns, so the layout described in the region comment, movements in `Tables[0]` and the report image in `Tables[1]`, holds for it as well. I will not validate `anio` against `ConsultarAnosContrato`. That would cost an extra round trip on every call and would mix policy into what is otherwise a data-access class.

Here is the first example. A caller wants the third quarter of 2023 for company "01". Today it must write `ConsultarMovimientosPorFecha(2023, 7, 9, "01")`. With the new method it writes `ConsultarMovimientosPorTrimestre(2023, 3, "01")`, which sends exactly 2023, 7, 9, "01" to the same procedure. If it writes `ConsultarMovimientosPorTrimestre(2023, 5, "01")`, it gets an exception naming `trimestre` instead of a query for months 13 to 15.

Here is the second example. A report screen asking for uninvoiced premiums today calls `ConsultarBordeauxPrimas(cia, ramos, reas, desde, hasta, "N")`. With the enum it calls the same method with `EstadoFacturacion.NoFacturadas`, and the procedure receives "N" in the last position as before. Passing `(EstadoFacturacion)9` throws before the database is reached. Passing the string "n" still goes straight through the existing string overload, since I am not changing how that method behaves.

Several comments need updating. The class header says each method calls its stored procedure, which stays true for the original methods, but it should also say that the typed overloads translate their criteria and delegate. The comments above `ConsultarTipoReaseguro`, `ConsultarRamosSinContrato` and `ConsultarBordeauxPrimas` should mention the enum equivalents. The Movimientos region comment should say that movements can also be requested by quarter, 1 to 4. The enums themselves go in their own `Criterios` region at the end of the class, so they do not push the query regions apart.

I am leaving alone the things that look odd but do not belong to this task. That includes the chained ternary in `ConsultarContratosDetalles`, the mix of string and DateTime date parameters across the bordereau queries, the null return of `ConsultarBordeauxCompleto` and the open `tipo` string it takes. Their valid values are not documented here, so I cannot turn them into enums without guessing.

Tests should pin down a few things. Each enum overload must pass exactly the code its string or int counterpart would. A fake `Traer_FiltradoHandler` that records the procedure name and the parameter array can check, for example, that `GrupoRamo.Todos` yields a null last argument and `GrupoRamo.Otros` an empty string. `CategoriaReaseguro.NoProporcional` must arrive as the int 60. Each quarter from 1 to 4 should produce the right month pair. Quarters 0 and 5, and undefined enum casts for all three enums, should throw `ArgumentOutOfRangeException` without the handler being called at all.

@@ -5,6 +5,7 @@
 namespace MdlReaseguros.Consultas
 {
     // Consultas del módulo de reaseguros: cada método llama a su procedimiento almacenado (ver db/).
+    // Las sobrecargas con criterios tipados (ver región Criterios) traducen el criterio a su código y delegan.
     public class Consultas
     {
         private readonly Traer_FiltradoHandler _traerFiltrado;
@@ -19,6 +20,28 @@
             return _traerFiltrado(procedimiento, parametros).Tables[0];
         }
 
+        private static string CodigoGrupo(GrupoRamo grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoRamo.Todos: return null;
+                case GrupoRamo.IT: return "IT";
+                case GrupoRamo.Otros: return "";
+                default: throw new ArgumentOutOfRangeException("grupo", grupo, "Grupo de ramos no válido.");
+            }
+        }
+
+        private static string CodigoEstado(EstadoFacturacion estado)
+        {
+            switch (estado)
+            {
+                case EstadoFacturacion.Todas: return "";
+                case EstadoFacturacion.Facturadas: return "F";
+                case EstadoFacturacion.NoFacturadas: return "N";
+                default: throw new ArgumentOutOfRangeException("estado", estado, "Estado de facturación no válido.");
+            }
+        }
+
         #region Parámetros
 
         // Reaseguradoras activas con sus datos (0 = todas).
@@ -32,9 +55,17 @@
         #region Contratos
 
         // Tipos de contrato hijos de 50 (proporcionales) o 60 (no proporcionales): id, descrip_Larga.
+        // También por CategoriaReaseguro.
         public DataTable ConsultarTipoReaseguro(int tipo)
         {
             return Tabla("SOL_SEGURO_REF_TIPO_REASEGURO_C", tipo);
+        }
+
+        public DataTable ConsultarTipoReaseguro(CategoriaReaseguro categoria)
+        {
+            if (!Enum.IsDefined(typeof(CategoriaReaseguro), categoria))
+                throw new ArgumentOutOfRangeException("categoria", categoria, "Categoría de reaseguro no válida.");
+            return ConsultarTipoReaseguro((int)categoria);
         }
 
         public DataTable ConsultarContratosDetalles(Movimientos.TypeReaseguroCedido reaseguro, Movimientos.EnumDetalleReasgeuro detalle)
@@ -45,7 +76,8 @@
             return Tabla(procedimiento, reaseguro.ProCiaId, reaseguro.ProEjercicio, reaseguro.ProIdReaseguroCedido);
         }
 
-        // Ramos sin otro contrato del mismo tipo en el periodo (grupo "IT", "" los demás, null todos).
+        // Ramos sin otro contrato del mismo tipo en el periodo (grupo "IT", "" los demás, null todos;
+        // o el GrupoRamo equivalente: IT, Otros, Todos).
         public DataTable ConsultarRamosSinContrato(string ciaId, object tipoContrato, object desde, object hasta,
             Movimientos.TypeReaseguroCedido reaseguro, string grupo)
         {
@@ -53,6 +85,12 @@
                 reaseguro.ProEjercicio, reaseguro.ProIdReaseguroCedido, grupo);
         }
 
+        public DataTable ConsultarRamosSinContrato(string ciaId, object tipoContrato, object desde, object hasta,
+            Movimientos.TypeReaseguroCedido reaseguro, GrupoRamo grupo)
+        {
+            return ConsultarRamosSinContrato(ciaId, tipoContrato, desde, hasta, reaseguro, CodigoGrupo(grupo));
+        }
+
         public DataTable ConsultarTiposLimite()
         {
             return Tabla("SOL_SEGURO_REASEGURO_CEDIDO_TIPOLIMITE_CT");
@@ -68,7 +106,7 @@
         #region Movimientos
 
         // Bordereaux trimestral: años de los contratos, trimestres ya generados del año y movimientos cedidos del periodo
-        // (Tables[0] los movimientos, Tables[1] la imagen del reporte).
+        // (Tables[0] los movimientos, Tables[1] la imagen del reporte), por meses o por trimestre (1 a 4).
         public DataTable ConsultarAnosContrato()
         {
             return Tabla("SOL_SEGURO_REASEGURO_ANIOS_CONTRATO");
@@ -83,14 +121,29 @@
         {
             return _traerFiltrado("SOL_SEGURO_REASEGURO_MOVIMIENTOS_FECHA", anio, mesInicio, mesFin, ciaId);
         }
+
+        public DataSet ConsultarMovimientosPorTrimestre(int anio, int trimestre, string ciaId)
+        {
+            if (trimestre < 1 || trimestre > 4)
+                throw new ArgumentOutOfRangeException("trimestre", trimestre, "El trimestre debe estar entre 1 y 4.");
+            int mesFin = trimestre * 3;
+            return ConsultarMovimientosPorFecha(anio, mesFin - 2, mesFin, ciaId);
+        }
         #endregion
 
         #region Reportes
 
-        // Borderó de primas cedidas por reaseguradora (BORDERAUXP) y el logo (IMAGEN); estado "" todas, "F" facturadas, "N" no facturadas.
+        // Borderó de primas cedidas por reaseguradora (BORDERAUXP) y el logo (IMAGEN); estado "" todas, "F" facturadas, "N" no facturadas
+        // (o el EstadoFacturacion equivalente).
         public DataSet ConsultarBordeauxPrimas(string ciaId, string ramos, string reaseguradoras, string desde, string hasta, string estado)
         {
             return _traerFiltrado("SOL_SEGURO_BORDERAUX_PRIMAS_C", ciaId, ramos, reaseguradoras, desde, hasta, estado);
+        }
+
+        public DataSet ConsultarBordeauxPrimas(string ciaId, string ramos, string reaseguradoras, string desde, string hasta,
+            EstadoFacturacion estado)
+        {
+            return ConsultarBordeauxPrimas(ciaId, ramos, reaseguradoras, desde, hasta, CodigoEstado(estado));
         }
 
         // Borderó de siniestros pagados por reaseguradora (BORDERAUXS) y el logo (IMAGEN).
@@ -131,5 +184,32 @@
         }
 
         #endregion
+
+        #region Criterios
+
+        // Categoría de contrato: el valor es el código padre de los tipos de reaseguro.
+        public enum CategoriaReaseguro
+        {
+            Proporcional = 50,
+            NoProporcional = 60
+        }
+
+        // Grupo de ramos para la búsqueda de ramos sin contrato.
+        public enum GrupoRamo
+        {
+            Todos,
+            IT,
+            Otros
+        }
+
+        // Estado de facturación del borderó de primas.
+        public enum EstadoFacturacion
+        {
+            Todas,
+            Facturadas,
+            NoFacturadas
+        }
+
+        #endregion
     }
 }
